UpdateKeyword, DeleteKeyword and RestoreKeyword report success even when they do nothing. If the account name does not resolve to a positive account id, no keyword is written, yet all three still return true, so code that checks the result believes the edit was stored. AddKeyword already returns false in that situation.

The three list methods should return false when the account cannot be resolved and keep returning true when it can, including for an empty list. What gets written must not change, and the documentation should say what the result means.

The three list methods each declare their result as true before they look up the account, and nothing afterwards changes it. All of their work sits behind the check that accId is above zero, so when GetAccID gives zero or less the body is skipped and the method still returns true. The comments in UpdateKeyword and DeleteKeyword say as much. The cause is simply that the result is fixed before the one fact it ought to depend on is known.

This matters because keyword edits are then lost without a sign. The header states that nothing is written unless the id is positive, so a true result on that path is plainly wrong. It is also inconsistent within the class: the header describes AddKeyword as returning AddKeywordA's result, and it too writes only for a positive id, so a caller who learns the convention from adding a keyword is misled when updating, deleting or restoring one.

I resolve the account first and then derive the result from the same condition that guards the writes. With accId known, the result is accId > 0, and the existing if statement follows unchanged. Stating the result once, next to the lookup, means the two cannot drift apart, and there is no need to set a flag deep inside the block after the last store call. An early return would work as well, but these methods keep a single result variable and a single return at the end, and I would rather keep that shape.

Take UpdateKeyword with an account name for which GetAccID returns 0. Under the present lines res is true, the guarded block is skipped, and the caller receives true. Under the new lines accId is 0, res becomes false, the block is skipped just the same, and the caller receives false. With an id of 7, res is true both before and after and the block is entered as it is today. A negative id such as -1 behaves like 0, since the comparison is strictly above zero.

I considered going further and combining the outcomes of the A, M and D calls, as AddKeyword does with AddKeywordA. The present code discards whatever those calls give back, and what they return, and whether it can be trusted as a success signal, would have to be checked first. A result that claims more than it knows would repeat the current mistake in another form. So true means that the account resolved, and the header and the comment in UpdateKeyword say explicitly that it does not vouch for the individual store calls.

An empty list with a resolved account keeps returning true. There is nothing to store in that case, so nothing has been lost, and turning it into a failure would be a new rule that nobody needs. The result depends only on the account id, never on the contents of keywordInfos, which also keeps the meaning identical across the three methods.

On the calling side, the method signatures stay as they are. KeywordViewControl calls UpdateKeyword as a bare statement and ignores what comes back, so it behaves exactly as before. Any caller that does test one of these results will now see false for an unresolved account, which is the intended difference; such a caller probably has a failure branch that has never run for this case, and it is worth a look. Several comments also become false and have to be corrected: the header sentence about returning true on every path, the notes at the top of UpdateKeyword and DeleteKeyword, and the closing remark in RestoreKeyword. The returns tags are empty today, so I fill them in for the three methods.

A test should pin each of the three methods separately, because each carries its own copy of the logic. For each one, an account that resolves to zero or less should give false with no store call made, and a positive id should give true. One further case with a positive id and an empty list should give true, so that nobody later ties the result to the number of keywords by accident.

@@ -3,7 +3,8 @@
  * AGAPICache.GetAccID; nothing is written unless that id is positive. AddKeyword returns
  * AddKeywordA's result for a one-element list. UpdateKeyword, DeleteKeyword and RestoreKeyword
  * split their input on Src3, with above zero going to the M calls and everything else to the A
- * calls, and return true on every path. Delete and Restore finish the Src3-positive list with a D
+ * calls, and return true only when the account id is positive; that result does not vouch for the
+ * A, M and D calls themselves. Delete and Restore finish the Src3-positive list with a D
  * call: AddKeywordD and DeleteKeywordD respectively. TransEntity builds the KeywordInfo from three
  * ids and a name/value map, setting a matching Is...Specified flag for each field it fills. Price
  * is the one field that can stay unspecified when its key is present.
@@ -53,13 +54,17 @@
         /// <param name="mediaId">媒体ID</param>
         /// <param name="curAccname">当前账户名</param>
         /// <param name="keywordInfos">更新的关键词</param>
-        /// <returns></returns>    
+        /// <returns>
+        /// 账户ID解析成功返回true；
+        /// 解析失败时不写入任何数据，返回false
+        /// </returns>
         public bool UpdateKeyword(int mediaId, string curAccname, List<KeywordInfo> keywordInfos)
         {
-            // Stays true on every path, so it says nothing about whether the account resolved or
-            // the updates ran.
-            bool res = true;
-            int accId = AGAPICache.GetAccID(mediaId, curAccname);
+            int accId = AGAPICache.GetAccID(mediaId, curAccname);
+            // False when the account does not resolve, because nothing is written then. True means
+            // the account resolved, also for an empty list; it does not vouch for the outcome of
+            // the single update calls.
+            bool res = accId > 0;
             if (accId > 0)
             {
                 List<KeywordInfo> yKwInfoList = new List<KeywordInfo>();
@@ -100,12 +105,15 @@
         /// <param name="mediaId">媒体ID</param>
         /// <param name="curAccname">当前账户名</param>
         /// <param name="keywordInfos">更新的关键词</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 账户ID解析成功返回true；
+        /// 解析失败时不写入任何数据，返回false
+        /// </returns>
         public bool DeleteKeyword(int mediaId, string curAccname, List<KeywordInfo> keywordInfos)
         {
-            // Returned unchanged, so it is true even when GetAccID gives zero or less.
-            bool result = true;
-            int accId = AGAPICache.GetAccID(mediaId, curAccname);
+            int accId = AGAPICache.GetAccID(mediaId, curAccname);
+            // False when GetAccID gives zero or less, since no keyword is deleted in that case.
+            bool result = accId > 0;
             if (accId > 0)
             {
                 List<KeywordInfo> yKwInfoList = new List<KeywordInfo>();
@@ -146,11 +154,15 @@
         /// <param name="mediaId">媒体ID</param>
         /// <param name="curAccname">当前账户名</param>
         /// <param name="keywordInfos">更新的关键词</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 账户ID解析成功返回true；
+        /// 解析失败时不写入任何数据，返回false
+        /// </returns>
         public bool RestoreKeyword(int mediaId, string curAccname, List<KeywordInfo> keywordInfos)
         {
-            bool result = true;
-            int accId = AGAPICache.GetAccID(mediaId, curAccname);
+            int accId = AGAPICache.GetAccID(mediaId, curAccname);
+            // False when GetAccID gives zero or less, since no keyword is restored in that case.
+            bool result = accId > 0;
             if (accId > 0)
             {
                 List<KeywordInfo> yKwInfoList = new List<KeywordInfo>();
@@ -183,7 +195,7 @@
                     agData.DeleteKeywordD(accId, wKwInfoList);
                 }
             }
-            // True on every path, as in the other list methods.
+            // True only for a resolved account, as in the other list methods.
             return result;
         }
         /// <summary>
